The discipline list always shows every discipline of the game, active or not. In a game that has built up many disciplines over time, the inactive ones ("Neaktivní") clutter the grid. The user has to scan past them to find what is still being run, and to print start lists or enter results. I'd like a toolbar toggle that shows only active disciplines. The form should still open with everything listed, and the choice should survive refreshes and deletes. While the filter is on, the form's header should make it obvious that the list is narrowed.

Right now ReadData clears the grid's data source, switches off column generation and binds the grid straight to DisciplineBO.GetDisciplines(sportsGame). It then casts the data source to IQueryable<DISCIPLINE> and runs Count() on it. If there are no rows, it disables the toolbar's edit, delete and members buttons. There is no way to narrow the query. The Status column is filled in dgData_DataBindingComplete, where Status 0 becomes "Neaktivní" and anything else becomes "Aktivní". So the user can see which disciplines are inactive, but cannot hide them.

The filter belongs in ReadData and not on the grid rows. ReadData is the single point every reload goes through. That covers the first load from InitForm, the Refresh button, the reload after a successful delete, and probably the refreshes that FormHelper.SetAutoRefres triggers from the edit form. If the decision lives in a field that ReadData reads, every one of those paths keeps the user's choice without extra work. Hiding rows after binding would have to be repeated after each rebind. It would also leave the Count() check counting rows the user cannot see, so the toolbar buttons could stay enabled over an empty-looking grid.

I narrow the query itself. The comment in ReadData already records that GetDisciplines returns an IQueryable<DISCIPLINE>, and the count relies on that. So I take the result into a local of that type with an explicit cast, the same cast the count already does. When the filter is on, I apply Where to it before it is bound. The condition stays inside the query, so the data source is still an IQueryable and the later count works on exactly what the grid shows. I also rewrite the count to use the local instead of casting dgData.DataSource again. The result is the same, because the local is exactly what was just assigned.

The condition is d.Status.HasValue && d.Status.Value != 0. It mirrors the display rule: 0 means inactive and every other value means active. Disciplines without a Status are excluded as well. The display code calls Status.Value and would fail on them anyway, and "show only active" should not include something that cannot be called active. The HasValue test also avoids any question about how the query provider handles a null compared with 0, because the intent is written out. When the filter is off, the query is untouched, so the unfiltered list is exactly what it is today.

The state lives in a private bool, showOnlyActive, which defaults to false. The form therefore opens as it always has, and the one constructor call that exists today gets the same list. The constructor signature stays as it is.

The toggle is a ToolStripButton with CheckOnClick set, so it stays visibly pressed while the filter is active. The other toolbar items come from the designer, but this button is built in code by a small helper that the constructor calls after InitializeComponent and the context menu wiring. The helper appends a separator and the button to the end of toolStrip1 and wires its Click handler. The handler copies the button's Checked state into showOnlyActive and calls ReadData. The helper runs before InitForm, so the button and field agree before the first query. The constructor comment needs a sentence about that ordering.

I considered adding the toggle to the row context menu too. That menu is about the selected discipline (edit, members, print, results, type, recalculation), and contextMenuStrip_Closed detaches it from the grid when it closes. A list-wide filter does not fit there, so it goes only on the toolbar, next to Refresh.

The header needs to tell the user the list is narrowed. Otherwise a filtered grid looks like a game that simply has fewer disciplines. I keep the designer's text of lblHeader in a field when the button is built. A small UpdateHeader method sets the label to that text plus " (jen aktivní)" while the filter is on, and back to the plain text when it is off. ReadData calls it right after binding, so the header always matches the data. Keeping the original text, instead of stripping a suffix, means repeated refreshes never stack the note.

Here is a concrete case. Take a game with three disciplines whose Status values are 1, 0 and 2. Today, and with the toggle off, the grid shows three rows with Status "Aktivní", "Neaktivní" and "Aktivní", and the header shows its designer text. With the toggle pressed, the query drops the row with Status 0. The grid shows two rows, both "Aktivní", and the header gets " (jen aktivní)" appended. The edit, delete and members buttons stay enabled, because the count is 2.

Now take a game whose disciplines all have Status 0. Unfiltered, the rows appear and the buttons are enabled, as today. Filtered, the query returns nothing, Count() is 0, and edit, delete and members are disabled while Refresh, New and the toggle stay usable. That is the right outcome, because no row can be selected. I extend the comment above the count to say so.

Edits interact naturally with the filter. If the user sets a discipline inactive in the edit form while the filter is on, the next refresh drops it from the list. That is expected for a list of active disciplines, and the header note explains why it disappeared. Deleting works the same as before: btnDelete_Click reloads through ReadData, which now applies the filter.

dgData_DataBindingComplete needs no change. It still walks whatever rows were bound, and with the filter on those are simply fewer. The print, results, type and recalculation handlers all read the selected row through GridHelper, so they keep working on whatever is visible.

A test should check that the form opens with the toggle unpressed and every discipline listed. With the toggle pressed, rows whose Status is 0 or null must be absent and the header must carry the note. Releasing the toggle must restore the full list and the plain header. The filter must survive Refresh and a delete. When only inactive disciplines exist and the filter is on, the three row-specific toolbar buttons must be disabled.

The file's header comment describes ReadData as binding the grid to GetDisciplines for the stored game. I add that the list is narrowed to active disciplines while the toggle is pressed. The ReadData doc comment gets a similar sentence, so neither claims an unconditional bind any more.

@@ -1,6 +1,7 @@
 /*
  * Lists the disciplines of one sports game in a read-only grid and runs actions on the selected
- * row. ReadData binds the grid to DisciplineBO.GetDisciplines for the stored game, and
+ * row. ReadData binds the grid to DisciplineBO.GetDisciplines for the stored game, narrowed to
+ * active disciplines while the toolbar's "Jen aktivní" toggle is pressed, and
  * dgData_DataBindingComplete then fills the columns that have no data property from each row's
  * DISCIPLINE, its DISCIPLINE_TYPE and that type's CATEGORY_GROUP. Footer buttons, toolbar buttons,
  * context menu items, double click and Enter all lead to a few shared handlers. Most handlers
@@ -36,6 +37,25 @@
         /// </summary>
         private SPORTSGAME sportsGame;
 
+        /// <summary>
+        /// When true, ReadData leaves out disciplines whose Status is 0, the ones the grid shows
+        /// as "Neaktivní", and those without a Status. Off by default, so the form opens with
+        /// every discipline listed.
+        /// </summary>
+        private bool showOnlyActive = false;
+
+        /// <summary>
+        /// Toolbar toggle for showOnlyActive. It is built in code by InitActiveFilterButton rather
+        /// than in the designer.
+        /// </summary>
+        private ToolStripButton toolStripButtonOnlyActive;
+
+        /// <summary>
+        /// Header text as the designer set it, kept so the filter note can be appended to it and
+        /// taken away again without stacking.
+        /// </summary>
+        private string headerText;
+
         #region Controls
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.Panel panHeader;
@@ -52,12 +72,14 @@
         #region Construktor
         /// <summary>
         /// sportsGame must be assigned before InitForm, because the first ReadData call queries by
-        /// it.
+        /// it. The active-only toggle is built before InitForm too, so its state and the header
+        /// text are in place for the first ReadData.
         /// </summary>
         public frmDisciplines(SPORTSGAME sportsGame)
         {
             InitializeComponent();
             GridHelper.ContextMenuOnRightClick(dgData, contextMenuStrip);
+            InitActiveFilterButton();
             this.sportsGame = sportsGame;
             InitForm();
         }
@@ -98,8 +120,30 @@
         }
 
         /// <summary>
+        /// Adds the "Jen aktivní" toggle to the end of the toolbar, after a separator. CheckOnClick
+        /// lets the button keep its pressed state, and its Click handler reloads the grid.
+        /// </summary>
+        private void InitActiveFilterButton()
+        {
+            headerText = lblHeader.Text;
+
+            toolStripButtonOnlyActive = new ToolStripButton();
+            toolStripButtonOnlyActive.Text = "Jen aktivní";
+            toolStripButtonOnlyActive.ToolTipText = "Zobrazit pouze aktivní disciplíny";
+            toolStripButtonOnlyActive.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonOnlyActive.CheckOnClick = true;
+            toolStripButtonOnlyActive.Checked = showOnlyActive;
+            toolStripButtonOnlyActive.Click += new EventHandler(toolStripButtonOnlyActive_Click);
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(toolStripButtonOnlyActive);
+        }
+
+        /// <summary>
         /// Public so it can be called from outside to reload the grid. Each call rebinds the grid
-        /// from a fresh query and updates which toolbar buttons are enabled.
+        /// from a fresh query and updates which toolbar buttons are enabled. While showOnlyActive
+        /// is set, the query leaves out inactive disciplines, so refreshes and the reload after a
+        /// delete keep the filter the user chose. The header is updated to match.
         /// </summary>
         public void ReadData()
         {
@@ -110,12 +154,24 @@
             // Keeps only the designer's seven columns. With auto generation on, the grid would add
             // a column for every public property of DISCIPLINE.
             dgData.AutoGenerateColumns = false;
-            dgData.DataSource = DisciplineBO.GetDisciplines(sportsGame);
-
-            // Assumes GetDisciplines returns an IQueryable<DISCIPLINE>. Count() runs the query
-            // again just to test for rows. With no rows, edit, delete and members are disabled on
-            // the toolbar, while Refresh and New stay usable.
-            if (dgData.DataSource == null || !(((IQueryable<DISCIPLINE>)dgData.DataSource).Count() > 0))
+
+            // Assumes GetDisciplines returns an IQueryable<DISCIPLINE>. Narrowing it here keeps
+            // the filter inside the query, so only the rows shown are loaded and counted.
+            IQueryable<DISCIPLINE> disciplines = (IQueryable<DISCIPLINE>)DisciplineBO.GetDisciplines(sportsGame);
+            if (disciplines != null && showOnlyActive)
+            {
+                // Status 0 is what the grid shows as "Neaktivní". A discipline without a Status is
+                // left out as well, since it cannot be shown as active.
+                disciplines = disciplines.Where(d => d.Status.HasValue && d.Status.Value != 0);
+            }
+            dgData.DataSource = disciplines;
+            UpdateHeader();
+
+            // Count() runs the query again just to test for rows. With no rows, edit, delete and
+            // members are disabled on the toolbar, while Refresh, New and the active-only toggle
+            // stay usable. With the filter on, a game whose disciplines are all inactive counts
+            // as having no rows.
+            if (disciplines == null || !(disciplines.Count() > 0))
             {
                 this.toolStripButtonEdit.Enabled = false;
                 toolStripButtonDelete.Enabled = false;
@@ -127,6 +183,15 @@
                 toolStripButtonDelete.Enabled = true;
                 toolStripButtonMembers.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the designer's header text, with a note appended while only active disciplines
+        /// are listed, so a narrowed list is not mistaken for the whole game.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            lblHeader.Text = showOnlyActive ? headerText + " (jen aktivní)" : headerText;
         }
 
         #endregion
@@ -249,6 +314,16 @@
         }
 
         /// <summary>
+        /// CheckOnClick has already flipped the button when this runs, so its Checked state is
+        /// the new filter setting. The grid and header are reloaded to match.
+        /// </summary>
+        private void toolStripButtonOnlyActive_Click(object sender, EventArgs e)
+        {
+            showOnlyActive = toolStripButtonOnlyActive.Checked;
+            ReadData();
+        }
+
+        /// <summary>
         /// Detaches the menu from the grid once it closes. It appears again only if it is assigned
         /// once more, through the right-click wiring set up in the constructor or through
         /// ContextMenuNeeded.
